Swapping the shader on a UV model is a one-way trip today. ChangeShader overwrites the shader and paints _Color white, the SetShaderProperty_ methods overwrite other values, and nothing remembers how the model was authored, so a temporary effect cannot be undone. The swap also never hands the current UV texture or _Status to the new shader, so the picture can be missing. Callers need one call that returns the model to its authored shader and values while keeping the UV picture now in use, and ChangeShader should carry that picture and _Status across.

ChangeShader assigns the given shader to every material of the assigned renderers and then sets _Color to white. Neither the previous shader nor the previous colour is read first, so once the call returns the component no longer knows either. SetShaderProperty has the same habit: it writes an int, float or Color straight over the value that was there. For a permanent change of look that is fine, but for a highlight or a temporary effect there is no way home.

A caller can try to work around this by keeping the old shader and passing it to ChangeShader again, but that does not bring the model back. Take a material authored with shader S1 and _Color (1, 0, 0, 1). ChangeShader(S2) leaves it white, and ChangeShader(S1) leaves it white as well, because the colour is forced on every call. The authored red is gone for the life of that material instance.

The second gap is in what the swap hands over. ChangeShader checks whether the new shader has the texture property and _Status, and warns if not, but when the properties are there it does nothing with them. The material shows the current picture only if the value happens to survive from the earlier shader. With _MainTex on both shaders I expect Unity to keep it. With useUV2 on and an earlier shader that has no _UseUVTex, the earlier write probably never sticks, so the new shader starts with its default texture.

That case does not heal itself quickly either. The comment on curUVTexture says the texture is compared by reference to skip needless updates, so an unchanged texture object counts as already delivered even though the new shader has never received it. The swap itself is the right moment to write it, since that is when the set of properties on the material changes.

For remembering the authored state I want a full copy of each material, made with the Material copy constructor. The alternative is to note the shader and each property as it is overwritten, which needs a type tag for every entry and handling for the forced _Color and the texture slot. A copy covers all of it, and CopyPropertiesFromMaterial is the natural inverse.

The copy has to be taken before the first write, and the first write normally happens in Awake, where UpdateTexture pushes a null texture. Recording only inside ChangeShader would therefore save a material whose _MainTex is already blank. So the fetching of materials goes through one helper, GetMaterials, which records any instance it has not met yet and then returns the array. The three existing writers all use it, and a later writer gets the recording by fetching its materials in the same way.

I key the records by the material instance rather than by renderer index. modelRenders is a public array, so another script may reassign it, and an index would then point at the wrong record. Renderer.materials hands back the same instances after the first read, so the key is stable, and an instance that appears later simply gets its own record. The dictionary is created with the field, which also covers a call to ChangeShader on an inactive object whose Awake has not run: the copy is taken then, and Awake does not replace it.

An empty material slot deserves a thought. Today a null entry fails at the first call made on it inside the loop. A dictionary lookup with a null key would fail earlier and with a different exception, before the other materials of that renderer are touched. GetMaterials therefore leaves null entries unrecorded, and the existing loops meet them exactly where they do now.

The restoring call, ResetMaterials, assigns the recorded shader first and copies the properties second, because the properties have to exist on the material to receive their values. After that it writes the current texture and _Status again. The copy contains the authored _MainTex, and without this last step a model that is showing a captured picture would fall back to whatever artwork it was built with. The picture belongs to the UV side of the component, so a reset of the look must not drop it, and the realtime flag is not touched.

With the earlier example, suppose useUV2 is false and texture A is current. After ChangeShader(S2) the material has S2, white, texture A and _Status 0, provided S2 declares those properties. After ResetMaterials it has S1, (1, 0, 0, 1), texture A and _Status 0. With useUV2 true the same sequence puts A in _UseUVTex with _Status 1, and _MainTex goes back to its authored texture.

Calling UpdateTexture from the reset would be shorter, but it also sets enabled to true on each renderer. A caller who hid part of the model would see it reappear just for undoing a shader. I split the two per-material writes into ApplyTexture, so that UpdateTexture keeps enabling renderers and the reset leaves visibility alone. ChangeShader does not use that helper, because it has to pair each write with its own check: a shader lacking a property still gets the same warning, and no write is attempted.

One result changes for existing callers of ChangeShader. A _Status value that someone set by hand through SetShaderProperty_Float or SetShaderProperty_Int is overwritten with 0 or 1 on the next swap, where until now the swap did not write it. I think that is correct, since UpdateTexture already treats _Status as derived from useUV2, but it belongs in the summary of the method. The AR page that turns realtime off and then passes its bound texture to ChangeUV gets the same result as before.

The copies are objects this component creates, and Unity does not free a Material merely because nothing references it. OnDestroy therefore destroys them and clears the dictionary. I leave the renderer instances themselves alone there, because another script may still hold them, and their lifetime is a separate question.

A test should pin down the round trip: author a colour and a float, swap the shader, set both through the property methods, reset, and expect the authored shader and values with the current texture still in place. It should also reset twice in a row, reset with one renderer disabled and find it still disabled, and swap with useUV2 on from a shader without _UseUVTex to one that has it, expecting the texture at once. How CopyPropertiesFromMaterial treats keywords and a custom render queue probably depends on the Unity version, so that still has to be checked on the one in use.

@@ -3,8 +3,10 @@
  * the capture texture from VuforiaARHandler each time it changes. ChangeUV fixes a given texture
  * and leaves realtime mode, and CaptureNow takes the capture once. UpdateTexture writes the
  * texture and a _Status flag, picking property names by useUV2. The remaining methods swap the
- * shader or set other properties on the same materials.
+ * shader or set other properties on the same materials, and ResetMaterials undoes both: it puts
+ * back the authored shader and values and keeps the current UV texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mirenor.TalnoDex
@@ -24,6 +26,13 @@
         /// </summary>
         private Texture2D curUVTexture;
 
+        /// <summary>
+        /// Maps each material instance to a copy made before this component first wrote to it.
+        /// ResetMaterials reads the authored shader and values from these copies, so they must
+        /// never be modified.
+        /// </summary>
+        private readonly Dictionary<Material, Material> originalMaterials = new Dictionary<Material, Material>();
+
         public Texture2D GetCurUVTexture()
         {
             return curUVTexture;
@@ -36,18 +45,44 @@
         /// </summary>
         void UpdateTexture()
         {
+            for (int i = 0; i < modelRenders.Length; i++)
+            {
+                modelRenders[i].enabled = true;
+                Material[] mats = GetMaterials(modelRenders[i]);
+                for (int j = 0; j < mats.Length; j++)
+                {
+                    ApplyTexture(mats[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current texture and the matching _Status to one material.
+        /// </summary>
+        void ApplyTexture(Material mat)
+        {
             string uvTexName = useUV2 ? "_UseUVTex" : "_MainTex";
             float status = useUV2 ? 1 : 0;
-            for (int i = 0; i < modelRenders.Length; i++)
-            {
-                modelRenders[i].enabled = true;
-                Material[] mats = modelRenders[i].materials;
-                for (int j = 0; j < mats.Length; j++)
-                {
-                    mats[j].SetTexture(uvTexName, curUVTexture);
-                    mats[j].SetFloat("_Status", status);
-                }
-            }
+            mat.SetTexture(uvTexName, curUVTexture);
+            mat.SetFloat("_Status", status);
+        }
+
+        /// <summary>
+        /// Returns the material instances of a renderer and copies each one the first time it is
+        /// seen. Every method that writes to the materials must fetch them here, otherwise
+        /// ResetMaterials has no authored state to go back to.
+        /// </summary>
+        Material[] GetMaterials(Renderer modelRender)
+        {
+            Material[] mats = modelRender.materials;
+            for (int j = 0; j < mats.Length; j++)
+            {
+                if (mats[j] != null && !originalMaterials.ContainsKey(mats[j]))
+                {
+                    originalMaterials.Add(mats[j], new Material(mats[j]));
+                }
+            }
+            return mats;
         }
 
         void Awake()
@@ -58,6 +93,16 @@
             UpdateTexture();
         }
 
+        void OnDestroy()
+        {
+            // The copies belong to this component only, and Unity does not free them by itself.
+            foreach (Material original in originalMaterials.Values)
+            {
+                Destroy(original);
+            }
+            originalMaterials.Clear();
+        }
+
         void Update()
         {
             // Waits until the capture and its texture exist, then reapplies only when the texture
@@ -121,24 +166,36 @@
         }
 
         /// <summary>
-        /// Every material gets the shader and a white _Color. A missing texture or _Status property
-        /// only logs a warning, and the shader is kept.
+        /// Every material gets the shader, a white _Color, the current UV texture and the _Status
+        /// that goes with useUV2, replacing a _Status set by hand. A missing texture or _Status
+        /// property only logs a warning, and the shader is kept. ResetMaterials undoes the swap.
         /// </summary>
         public void ChangeShader(Shader shader)
         {
             string uvTexName = useUV2 ? "_UseUVTex" : "_MainTex";
-            for (int i = 0; i < modelRenders.Length; i++)
-            {
-                Material[] mats = modelRenders[i].materials;
+            float status = useUV2 ? 1 : 0;
+            for (int i = 0; i < modelRenders.Length; i++)
+            {
+                Material[] mats = GetMaterials(modelRenders[i]);
                 for (int j = 0; j < mats.Length; j++)
                 {
                     mats[j].shader = shader;
                     mats[j].SetColor("_Color", Color.white);
-                    if (!mats[j].HasProperty(uvTexName))
+                    // The previous shader may have lacked these properties, so their values cannot
+                    // be relied on to carry over.
+                    if (mats[j].HasProperty(uvTexName))
+                    {
+                        mats[j].SetTexture(uvTexName, curUVTexture);
+                    }
+                    else
                     {
                         Debug.LogWarningFormat(">>>> model shader must have property: {0}, shader name: {1}", uvTexName, shader.name);
                     }
-                    if (!mats[j].HasProperty("_Status"))
+                    if (mats[j].HasProperty("_Status"))
+                    {
+                        mats[j].SetFloat("_Status", status);
+                    }
+                    else
                     {
                         Debug.LogWarningFormat(">>>> model shader must have property: _Status, shader name: {0}", shader.name);
                     }
@@ -154,7 +211,7 @@
         {
             for (int i = 0; i < modelRenders.Length; i++)
             {
-                Material[] mats = modelRenders[i].materials;
+                Material[] mats = GetMaterials(modelRenders[i]);
                 for (int j = 0; j < mats.Length; j++)
                 {
                     if (!mats[j].HasProperty(propertyName))
@@ -195,5 +252,27 @@
         {
             SetShaderProperty(propertyName, value);
         }
+
+        /// <summary>
+        /// Undoes ChangeShader and the SetShaderProperty methods: every material gets back its
+        /// authored shader and values. The current UV texture and its _Status are then written
+        /// again, so the picture stays. Realtime mode and the enabled state of the renderers are
+        /// left as they are.
+        /// </summary>
+        public void ResetMaterials()
+        {
+            for (int i = 0; i < modelRenders.Length; i++)
+            {
+                Material[] mats = GetMaterials(modelRenders[i]);
+                for (int j = 0; j < mats.Length; j++)
+                {
+                    Material original = originalMaterials[mats[j]];
+                    // The shader goes first, because the values need its properties to land in.
+                    mats[j].shader = original.shader;
+                    mats[j].CopyPropertiesFromMaterial(original);
+                    ApplyTexture(mats[j]);
+                }
+            }
+        }
     }
 }
